When a device sends the ScanToSend button schema or device setting as UTF-8 XML with a leading byte order mark, the payload is rejected as malformed, although the mark is legal and the XML is sound. Both payloads should be read the same with or without the mark, so a valid button spec still loads. Genuinely malformed XML must keep failing as it does now.

Both decoders turn the device's bytes into a string with System.Text.Encoding.UTF8.GetString, and the schema decoder then parses that string through an XmlReader over a StringReader. The device setting decoder is described as parsing the same way. GetString does not remove a byte order mark; it decodes the three bytes EF BB BF to the character U+FEFF and leaves it at the front. An XmlReader that receives bytes recognises the mark as encoding information, but one that receives characters sees ordinary content before the root element and throws an XmlException. So a payload that is valid as a file fails purely because of how it is converted to text.

Take the bytes EF BB BF 3C 61 2F 3E, which are a mark followed by a small root element. Today the string has five characters, U+FEFF and then the four of <a/>, and loading it fails at the first position. With the mark dropped the string is just <a/>, and the document loads with a as its root. The same payload without its first three bytes gives <a/> both now and afterwards, so devices that send no mark see no difference.

I could hand the raw bytes to the XmlReader through a stream, which would deal with the mark by itself. That would also make the reader obey the encoding named in the XML declaration, whereas today the text is always decoded as UTF-8 whatever the declaration says. A device that declares one encoding and sends another could then stop working. Keeping the UTF-8 decode and removing only the mark is the narrower cure. Since both payloads need the identical step, I put it in one private static helper that both decoders call, so the two cannot drift apart.

The check compares the first character directly with U+FEFF. A culture-sensitive StartsWith on a string is a trap here, because that character can be ignored in such comparisons and the test could then match text that has no mark. The length is checked first, so an empty array still yields an empty string and still fails on load. A payload made of the mark alone also becomes empty and remains an error. Only one leading character is removed; a U+FEFF further inside the document is content and stays where it is.

Tests should cover each payload separately, because each decoder makes its own call: the same valid XML with and without the mark should give equal decoded data. A marked but truncated document should still raise an XmlException, which shows that the tolerance covers the mark and nothing else. Decoding is private, so such tests probably have to go through the worker with a substitute button spec. The worker's construction and public surface need no change, so the command that returns a new CDtSBSettingGetButtonSpecBusinessWorker carries on as it is.

@@ -310,7 +310,7 @@
                 CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, null);
 
                 //ボタンスキーマバイト配列をxmlドキュメントに変換
-                string _xmlString = System.Text.Encoding.UTF8.GetString(i_buttonSchema);
+                string _xmlString = decodeXmlString(i_buttonSchema);
 
                 // The bytes are decoded as UTF-8 text and parsed through an XmlReader over a
                 // StringReader. The using block disposes the string reader once Load has consumed
@@ -519,7 +519,7 @@
              CDtDefines.Logger.LogLocalFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, null);
 
             //デバイス情報バイト配列をxmlドキュメントに変換
-            string _xmlString = System.Text.Encoding.UTF8.GetString(i_deviceSetting);
+            string _xmlString = decodeXmlString(i_deviceSetting);
 
             // Parsed the same way as the button schema. Failures here are tagged with the 02 codes
             // instead of the 01 codes.
@@ -632,6 +632,29 @@
          }
       }
 
+        // *****************************************************************************
+        /// <summary>
+        /// UTF-8のバイト配列をXML文字列に変換する（先頭のBOMは取り除く）
+        /// </summary>
+        /// <param name="i_xmlBytes">XMLデータByte</param>
+        /// <returns>XML文字列</returns>
+        // *****************************************************************************
+        private static string decodeXmlString(byte[] i_xmlBytes)
+        {
+            string _xmlString = System.Text.Encoding.UTF8.GetString(i_xmlBytes);
+
+            // GetString keeps a leading byte order mark as the character U+FEFF. An XmlReader over
+            // a string treats it as content before the root element and throws an XmlException, so
+            // it is removed here. The character is compared directly because a culture-sensitive
+            // StartsWith can ignore U+FEFF and match text that has no mark.
+            if (_xmlString.Length > 0 && _xmlString[0] == '\uFEFF')
+            {
+                _xmlString = _xmlString.Substring(1);
+            }
+
+            return _xmlString;
+        }
+
         #endregion
     }
 }
